When the connection drops partway through a download, the response stream can simply end instead of throwing. The downloader then treats the short read as the end of the file and raises EventOnFinished. The caller is told the update arrived, but only part of it is on disk.

A download whose received size does not match the length the server announced should be reported through EventOnError, the same way as any other failure. A failed download should also not leave a partial file at the target path, where it could be mistaken for a complete one.

The worker reads from the response stream in 16 Kb chunks until Read returns 0, writing each chunk and reporting the running total. When the loop ends, it closes the output file and raises EventOnFinished without any further check. A zero from Read is taken to mean the whole body has arrived. Read does not make that promise. If the peer closes the connection early, the response stream can probably just return 0, and the loop cannot tell that apart from a normal end. The only signal that something went wrong is that m_iDownloaded is smaller than m_iTotalLength, and nothing compares the two.

Take a server that announces 40000 bytes and drops the connection after 32768. Today the progress calls see 16384, 32768 and 32768 again on the final zero read. Then EventOnFinished fires, and the target file holds 32768 bytes. The update dialog will probably try to use that truncated file. With the check in place, the same progress calls happen. After the loop, the counts disagree, so the worker treats the download as an error. It removes the partial file and raises EventOnError with "The download ended after 32768 of 40000 bytes."

I put the comparison after the output file's using block, so the file is closed before anything else happens. I report the mismatch by throwing an IOException from there instead of raising EventOnError directly. The existing catch for System.Exception already turns any failure into EventOnError with the exception's message. Going through it keeps one failure path: the response stream is disposed by its using block, and callers see the same kind of event they already handle. The alternative is to raise EventOnError inline and return early. That would duplicate the event call and the cleanup.

The check only applies when the length is known. ContentLength is -1 when the server sends no length, and in that case there is nothing to compare against. The condition requires m_iTotalLength to be zero or more, so those downloads behave exactly as they do now. I also update the comment next to the ContentLength assignment to say the size cannot be checked then. I compare with inequality, not just less-than. Receiving more bytes than announced is just as much a sign that the file is not what the server described, and the message reads correctly either way. A correct download of 40000 bytes ends with m_iDownloaded equal to 40000 and still finishes normally. An empty body with ContentLength 0 also matches and finishes.

The second half is the leftover file. ThreadFunction deletes the target before it starts and then opens it with FileMode.CreateNew. Any failure after that point, whether the new length check or a read or write error, leaves whatever was written so far at m_strTargetFilePath. In the catch for System.Exception, I delete that file before raising EventOnError, so a handler that looks at DownloadedFilePath does not find a misleading partial file. The deletion sits in a small private helper that swallows its own exceptions. If the file is locked, or the original failure was that the target could not be deleted in the first place, a second exception from cleanup must not escape the worker thread and hide the real error message. When the failure happened before the file was created, File.Delete finds nothing and does nothing.

I leave the ThreadAbortException catch alone. Cancelling through Abort is a separate decision for the caller, and this task is about failures being reported truthfully. Abort closes the stream after aborting the thread. If that makes Read throw a normal exception before the abort lands, the error path now also removes the partial file, which is harmless for a cancelled download. The file header comment describes when EventOnFinished and EventOnError are raised. I extend it to say that a length mismatch counts as a failure and that a failure removes the partial file.

A test should serve a body that announces a larger Content-Length than it sends and then closes. It should assert that EventOnError receives the message with both numbers, that EventOnFinished is not raised, and that the target file does not exist afterwards. A second case should serve a body without a length and confirm that it still finishes. A third should serve a matching length and confirm that the file stays and EventOnFinished fires once.

No public member changes. The events, Proceed, Abort, DownloadedFilePath and FileSize keep their signatures, so the update dialog's wiring compiles and works as before. The only differences it sees are EventOnError for a truncated download and a missing target file after any error.

@@ -2,7 +2,9 @@
  * Downloads a URL to a local file on a worker thread and reports its progress through events.
  * Proceed starts ThreadFunction, which raises EventBegin with the total size and then
  * EventProgress after every read. It then raises EventOnFinished, or EventOnError with the
- * exception message on failure. Abort stops the worker and closes the response stream it shares
+ * exception message on failure. A download whose received size differs from the length the
+ * server announced counts as a failure, and on any failure the partial target file is deleted
+ * before EventOnError is raised. Abort stops the worker and closes the response stream it shares
  * with it. All events run on the worker thread, not on the caller's thread.
  */
 using System;
@@ -104,7 +106,8 @@
 					// first; File.Delete does nothing when no file is there.
 					using ( FileStream fsOut = new FileStream( m_strTargetFilePath, FileMode.CreateNew ) ) {
 						// ContentLength is -1 when the server sends no length, and that value is
-						// passed on as the total.
+						// passed on as the total; in that case the received size cannot be
+						// checked when the stream ends.
 						m_iTotalLength = response.ContentLength;
 
 						// Send EventBegin if available.
@@ -132,6 +135,15 @@
 						fsOut.Close();
 					}
 
+					// A stream that ends before (or after) the announced length means the
+					// connection was cut; the file on disk is not the file on the server, so
+					// this is reported as an error instead of a finished download.
+					if( m_iTotalLength >= 0 && m_iDownloaded != m_iTotalLength ) {
+						throw new IOException( string.Format(
+							"The download ended after {0} of {1} bytes.",
+							m_iDownloaded, m_iTotalLength ) );
+					}
+
 					if( EventOnFinished != null ) {
 						EventOnFinished( null, null );
 					}
@@ -139,10 +151,22 @@
 			} catch( System.Threading.ThreadAbortException ) {
 			}
 			catch( System.Exception ex ) {
+				// Do not leave a partial file behind that could pass for a complete one.
+				DeletePartialFile();
+
 				if( EventOnError != null ) {
 					EventOnError( ex.Message );
 				}
 			}
+		}
+		/// <summary>
+		/// Removes the target file after a failed download. Errors are ignored so that the
+		/// original failure is the one reported.
+		/// </summary>
+		private void DeletePartialFile() {
+			try {
+				File.Delete( m_strTargetFilePath );
+			} catch {}
 		}
 		#endregion
 
